The S448 line frames are fragile. A title longer than 21 characters makes the upload frame longer than its fixed layout. The expected reply is built with a text replace that also changes any "0)" inside the title. A short or malformed download reply can leave a line half-updated. Replies are matched to lines by list position, so an empty or reordered list makes the board handler throw or reject good replies.

Wanted: frames that always keep their layout, replies that are either applied whole or rejected cleanly, and a way to list line data that cannot be sent faithfully before uploading.

The line frame has a fixed layout, and the comments on the upload method describe it. Index 0 holds '(' and indexes 1 to 3 the board name. DPBL follows at 4 to 7, then the line digit at 8, the type code at 9 and the inverted enable flag at 10. The title fills indexes 11 to 31, and the frame closes with '0' and ')' at 32 and 33. Today none of these positions is named. The parser reads bare numbers 8, 9, 10, 11, 32 and 33, and the builder relies on `PadRight(21, ' ')` to land the title in the right place. `PadRight` only pads and never cuts. A 25-character title therefore gives a 38-character frame, and the closing "0)" ends up at 36 and 37 instead of 32 and 33. A reader built to the layout would then see title characters where it expects the terminator.

The expected reply has a second problem. It is built as the first four characters plus "DVB" plus `Substring(7).Replace("0)", "*)")`. The replace is meant to touch only the closing pair, but it touches every "0)" after index 7. Take a line titled "USCITA 10)". The padded title is "USCITA 10)" followed by eleven spaces. The replace turns the title into "USCITA 1*)" as well as fixing the end. The board echoes the title as it was stored, so the echo can never equal that Risposta. I want the reply built by position. Keep everything from index 7 up to the last two characters, that is `Substring(7, Length - 9)`, and append "*)". For a normal 34-character frame that copies indexes 7 to 31 and gives a 34-character reply, the same as today whenever no "0)" comes before the closing pair.

To keep both sides on the same layout, I add private constants for the title length, the frame length and each field position, and use them in the builder and the parser. The type switch also exists twice, once in each direction, each with its own default. I move the two mappings into small static helpers. The upload side sends '2', '3' and '5' for the three real types and '0' for everything else, so NA still goes out as '0' as the existing comment says. The download side maps '0' to NonUtilizzata, the three digits back to their types, and anything else to NA. These are the same characters the old `(char)(48 + temp)` produced, so no frame changes for valid data.

The title is handled by one helper. It treats a null title as empty, cuts anything past 21 characters and then pads to 21. The frame is therefore always 1 + 3 + 4 + 1 + 1 + 1 + 21 + 2 = 34 characters for a three-letter board name. I considered rejecting long titles instead. That would mean throwing from a method whose callers just collect messages into a list, and silently refusing to send a line is worse than sending a cut title. Cutting keeps the wire format intact. The validation described below tells the user beforehand that the cut will happen.

The line-level parser has a weakness that its own summary admits: "fields already set stay changed". It writes `tLinea` and `abilitata` first, then resets `titolazione` to "" and appends characters one by one. A reply that is too short throws partway through. The catch turns that into false, but the line object now holds the new type, the new flag and a partial title. Take a 20-character reply with the right digit at 8. The type and flag are overwritten, the title becomes the nine characters at 11 to 19, and only then does reading index 20 throw. The caller sees false but the data on screen has changed.

I rewrite the parser to check first and assign last. It rejects the reply when its length is under 34. It also rejects it when the digit at 8 does not match `numLinea`, or when index 33 is not ')'. Only after that does it read the type, the flag and the 21-character title into locals and store all three together. Because the length is checked up front, no index can fail, and the try/catch has nothing left to catch. It goes away. A null reply still returns false, as it does now through the caught exception. Replies longer than 34 are still accepted, because the old code also looked only at index 33. Index 32 stays unchecked, since download replies probably do not always carry '*' there.

The board-level handler looks the line up as `linee[numLinea - 1]`. The list is filled only by `CreaLinee`, because the constructor just reserves capacity, and `Linee` has a public setter. If the list is empty and a reply carries digit '3', the indexer throws ArgumentOutOfRangeException out of a method that otherwise reports failure by returning false. If the list is assigned in another order, position 2 may hold a different line. That line's own number check then rejects a reply that a line in the list should have taken. The range test `numLinea >= 0` also lets digit 0 through to `linee[-1]`. That happens when a line still has the default `NumLinea` of 0, which the constructor of LineaS448 sets.

The class already has `GetLineFromNum`, which searches by number and returns null when nothing matches. I use it. The handler now rejects digits outside 1 to 8, rejects a digit that matches no line, and hands the reply to the line it found. It returns that line's result directly instead of the nested if/else that ends in `return true`. The earlier checks stay in the same order with the same outcomes: at least 9 characters, '(' first, board name at 1 to 3, and DVBL at 4 to 7. The comparison of the request digit now goes through the string indexer, with a length check on `ms.Messaggio` so a short request also yields false rather than an exception. The summary's example "'6' goes to linee[5]" would become false, so I reword it to say that '6' goes to the line numbered 6.

The last piece is the pre-upload check. Some data cannot travel faithfully even with the fixes above. A title over 21 characters will be cut. A line number outside 1 to 8 produces a digit the reply handler now refuses. For 10 and up it is not even a digit, since '0' + 10 is ':'. Two lines with the same number make replies ambiguous. Parentheses inside a title are probably a risk too, because '(' and ')' delimit frames and whatever splits the incoming stream likely looks for them. Characters outside printable ASCII probably do not survive the serial link as single characters.

So LineaS448 gains a method that appends readable messages for these conditions to a list it is given. SchedaS448 gains one that runs it for every line, adds a message for duplicate numbers and for an empty list, and returns the list. An empty result means the data can be sent as it is. Nothing calls these yet, so no current behaviour changes. The user control can call the board method before starting an upload.

What callers notice is limited to the broken cases. Upload frames for titles of 21 characters or fewer are unchanged. Longer titles are now cut to 21. A null title no longer throws. Otherwise, Risposta differs only for frames holding "0)" before the closing pair, where it now matches the echo. On download, malformed replies no longer modify the line. The board handler returns false instead of throwing for an empty list or digit 0. Replies reach the line with the matching number wherever that line sits in the list. The construction and iteration of `Linee` in the tests and in the project setup are untouched.

Tests should pin these points down. An upload frame for a 30-character title should be exactly 34 characters long, with ')' at 33. For the title "USCITA 10)", Risposta should contain that title unchanged and end in "*)". A 20-character reply given to a line should return false and leave type, flag and title as they were. On a board where `CreaLinee` has not run, a well-formed DVBL reply for line 3 should return false rather than throw. A full valid reply should still set all three fields. Finally, the board check should report a duplicate number and an over-long title, and return an empty list for freshly created lines.

@@ -16,6 +16,15 @@
         private TipoLinea tLinea;
         private string titolazione;
 
+        // Struttura del messaggio di linea: posizioni dei campi e lunghezze fisse
+        private const int LUNGHEZZA_TITOLAZIONE = 21;
+        private const int LUNGHEZZA_MESSAGGIO = 34;
+        private const int POS_NUM_LINEA = 8;
+        private const int POS_TIPO_LINEA = 9;
+        private const int POS_ABILITATA = 10;
+        private const int POS_TITOLAZIONE = 11;
+        private const int POS_CHIUSURA = 33;
+
 
 
         #region PROPRIETA'
@@ -62,38 +71,16 @@
         /// <summary>
         /// Builds a line frame: '(', board name (1-3), DPBL (4-7), line digit (8), type code (9),
         /// enable flag (10), 21-character title (11-31), '0' (32), ')' (33).
+        /// The title is cut or padded to exactly 21 characters, so the layout never shifts.
         /// </summary>
         public MessRisp CreaMessaggioUpload(string nomeScheda)
         {
             MessRisp m = new MessRisp();
 
             m.Messaggio = "(" + nomeScheda + "DPBL" + (char)(48 + numLinea);
-            int temp;
 
             // NA and NonUtilizzata both go out as 0, so NA reads back as NonUtilizzata.
-            switch (tLinea)
-            {
-                case TipoLinea.NA:
-                    temp = 0;
-                    break;
-                case TipoLinea.SingoloConsenso:
-                    temp = 2;
-                    break;
-                case TipoLinea.DoppioConsenso:
-                    temp = 3;
-                    break;
-                case TipoLinea.Tecnologica:
-                    temp = 5;
-                    break;
-                case TipoLinea.NonUtilizzata:
-                    temp = 0;
-                    break;
-                default: temp = 0;
-                    break;
-             
-            } 
-
-            m.Messaggio += (char)(48 + temp);
+            m.Messaggio += CodiceDaTipo(tLinea);
 
             // The flag is inverted: '0' means enabled, '1' disabled.
             if (abilitata == true)
@@ -101,15 +88,72 @@
             else
                 m.Messaggio += "1";
 
-            m.Messaggio += titolazione.PadRight(21, ' ');
-            // Expected reply: the first four characters, then DVB in place of DPB, and the closing
-            // "0)" turned into "*)".
+            m.Messaggio += TitolazioneNormalizzata();
             m.Messaggio += "0)";
 
             //schede in ritorno
-            m.Risposta = m.Messaggio.Substring(0, 4) + "DVB" + m.Messaggio.Substring(7).Replace("0)", "*)");
+            // Expected reply: the first four characters, then DVB in place of DPB, the frame from
+            // index 7 up to the title end, and "*)" in place of the closing "0)". Only the last two
+            // characters are swapped, so a title holding "0)" is echoed unchanged.
+            m.Risposta = m.Messaggio.Substring(0, 4) + "DVB" +
+                m.Messaggio.Substring(7, m.Messaggio.Length - 9) + "*)";
 
             return m;
+        }
+
+
+        /// <summary>
+        /// Type code sent at index 9: NA and NonUtilizzata both become '0'.
+        /// </summary>
+        private static char CodiceDaTipo(TipoLinea tipo)
+        {
+            switch (tipo)
+            {
+                case TipoLinea.SingoloConsenso:
+                    return '2';
+                case TipoLinea.DoppioConsenso:
+                    return '3';
+                case TipoLinea.Tecnologica:
+                    return '5';
+                default:
+                    return '0';
+            }
+        }
+
+
+        /// <summary>
+        /// Line type read from index 9: '0' is NonUtilizzata, an unknown code is NA.
+        /// </summary>
+        private static TipoLinea TipoDaCodice(char codice)
+        {
+            switch (codice)
+            {
+                case '0':
+                    return TipoLinea.NonUtilizzata;
+                case '2':
+                    return TipoLinea.SingoloConsenso;
+                case '3':
+                    return TipoLinea.DoppioConsenso;
+                case '5':
+                    return TipoLinea.Tecnologica;
+                default:
+                    return TipoLinea.NA;
+            }
+        }
+
+
+        /// <summary>
+        /// The title as it goes in the frame: a null title counts as empty, and the text is cut
+        /// or padded with spaces to exactly 21 characters.
+        /// </summary>
+        private string TitolazioneNormalizzata()
+        {
+            string t = titolazione ?? "";
+
+            if (t.Length > LUNGHEZZA_TITOLAZIONE)
+                t = t.Substring(0, LUNGHEZZA_TITOLAZIONE);
+
+            return t.PadRight(LUNGHEZZA_TITOLAZIONE, ' ');
         }
 
 
@@ -132,65 +176,65 @@
 
 
         /// <summary>
-        /// Reads the layout that CreaMessaggioUpload writes; any exception, such as a reply too
-        /// short for the indexes read, returns false, and fields already set stay changed.
+        /// Reads the layout that CreaMessaggioUpload writes. A reply shorter than 34 characters,
+        /// with another line digit at index 8 or without ')' at index 33 returns false and leaves
+        /// every field as it was: the values are read first and stored only when all checks pass.
         /// </summary>
         public bool RiceviMessaggioDownload(string msgRicevuto)
         {
-            try
-            {
-                char[] ric = msgRicevuto.ToCharArray();
-
-                int temp = ric[8] - 48;
-                //verifico se la linea corrisponde al messaggio ricevuto
-                if (numLinea != temp)
-                    return false;
-
-                //tipologia linea
-                switch (ric[9])
+            if (msgRicevuto == null || msgRicevuto.Length < LUNGHEZZA_MESSAGGIO)
+                return false;
+
+            //verifico se la linea corrisponde al messaggio ricevuto
+            if (numLinea != msgRicevuto[POS_NUM_LINEA] - 48)
+                return false;
+
+            // Index 32 carries '*' in the reply and is not checked; only the closing ')' at 33
+            // is.
+            if (msgRicevuto[POS_CHIUSURA] != ')')
+                return false;
+
+            //tipologia linea
+            TipoLinea tipo = TipoDaCodice(msgRicevuto[POS_TIPO_LINEA]);
+
+            //abilitata
+            bool abil = msgRicevuto[POS_ABILITATA] == '0';
+
+            //titolazione: indexes 11 to 31, so the title keeps its padding spaces.
+            string tit = msgRicevuto.Substring(POS_TITOLAZIONE, LUNGHEZZA_TITOLAZIONE);
+
+            tLinea = tipo;
+            abilitata = abil;
+            titolazione = tit;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds to errori a message for each value the upload frame cannot carry as it is: a line
+        /// number outside 1-8, a title longer than 21 characters (it would be cut), or a title
+        /// holding '(' or ')' or characters outside printable ASCII.
+        /// </summary>
+        public void VerificaDati(List<string> errori)
+        {
+            if (numLinea < 1 || numLinea > 8)
+                errori.Add("Linea " + numLinea + ": numero di linea fuori dall'intervallo 1-8");
+
+            string t = titolazione ?? "";
+
+            if (t.Length > LUNGHEZZA_TITOLAZIONE)
+                errori.Add("Linea " + numLinea + ": titolazione oltre " + LUNGHEZZA_TITOLAZIONE +
+                    " caratteri, verra' troncata");
+
+            foreach (char c in t)
+            {
+                if (c == '(' || c == ')' || c < ' ' || c > '~')
                 {
-                    case '0': 
-                        tLinea = TipoLinea.NonUtilizzata;
-                        break;
-                    case '2':
-                        tLinea = TipoLinea.SingoloConsenso;
-                        break;
-                    case '3':
-                        tLinea = TipoLinea.DoppioConsenso;
-                        break;
-                    case '5':
-                        tLinea = TipoLinea.Tecnologica;
-                        break;
-                    default:
-                        tLinea=TipoLinea.NA;
-                        break;
+                    errori.Add("Linea " + numLinea + ": titolazione con carattere non ammesso '" + c + "'");
+                    break;
                 }
-
-                //abilitata
-                if (ric[10] == '0')
-                    abilitata = true;
-                else
-                    abilitata = false;
-
-                //titolazione 
-                temp = 11;
-                titolazione = "";
-                // Copies indexes 11 to 31, which is 21 characters, so the title keeps its padding
-                // spaces.
-                for (; temp < 32; temp++)
-                    titolazione += ric[temp].ToString();
-
-                // Index 32 carries '*' in the reply and is not checked; only the closing ')' at 33
-                // is.
-                if (ric[33] != ')')
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            }
         }
 
 
@@ -274,9 +318,37 @@
         }
 
         /// <summary>
+        /// Lists the problems that keep the lines from being uploaded faithfully: no lines at all,
+        /// duplicate line numbers, and what each line reports of its own data. An empty list means
+        /// the lines can be sent as they are.
+        /// </summary>
+        public List<string> VerificaLinee()
+        {
+            List<string> errori = new List<string>();
+            List<int> numeri = new List<int>();
+
+            if (linee.Count == 0)
+                errori.Add("Nessuna linea definita");
+
+            foreach (LineaS448 l in linee)
+            {
+                l.VerificaDati(errori);
+
+                if (numeri.Contains(l.NumLinea))
+                    errori.Add("Linea " + l.NumLinea + ": numero di linea duplicato");
+                else
+                    numeri.Add(l.NumLinea);
+            }
+
+            return errori;
+        }
+
+        /// <summary>
         /// Accepts a reply only if it meets all of these: at least 9 characters long, opens with
-        /// '(', names this board in 1-3, has type DVBL, and carries at index 8 the same line digit
-        /// as the request. For example, '6' goes to linee[5].
+        /// '(', names this board in 1-3, has type DVBL, carries at index 8 the same line digit
+        /// as the request, and that digit is 1-8 and matches a line of this board. The line is
+        /// found by NumLinea, not by its place in the list: for example, '6' goes to the line
+        /// numbered 6. Any other reply, digit '0' included, returns false.
         /// </summary>
         public bool RiceviMessaggioDownload(MessRisp ms, string msgRicevuto)
         {
@@ -292,28 +364,23 @@
                 return false;
 
             //verifico la tipologia del messaggio
-            if (msgRicevuto.Substring(4, 4) == "DVBL")
-            {
-                //verifico che ms.messaggio[8] corrisponda all'indice del mess ricevuto
-                int numLinea = ric[8] - 48;
-                if (numLinea >= 0 && numLinea <= 8 &&
-                    ms.Messaggio.ToCharArray()[8] == ric[8])
-                {
-                    if (linee[numLinea - 1].RiceviMessaggioDownload(msgRicevuto) == false)
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-
-            return true;
+            if (msgRicevuto.Substring(4, 4) != "DVBL")
+                return false;
+
+            //verifico che ms.messaggio[8] corrisponda all'indice del mess ricevuto
+            if (ms.Messaggio.Length <= 8 || ms.Messaggio[8] != ric[8])
+                return false;
+
+            int numLinea = ric[8] - 48;
+            if (numLinea < 1 || numLinea > 8)
+                return false;
+
+            // la linea si cerca per numero: una lista vuota o in altro ordine non fa saltare l'indice
+            LineaS448 linea = GetLineFromNum(numLinea);
+            if (linea == null)
+                return false;
+
+            return linea.RiceviMessaggioDownload(msgRicevuto);
         }
         #endregion
     }
